The benchmark configuration writer produces a fixed list of rows under "settings". A caller cannot add a row for a key that the runner understands but the writer does not know about. A caller also cannot change the rows that are hard-wired today: the IPC timeout is always -1, online messaging is always off, and the result id is always a fresh GUID.

Callers need a way to register extra top-level settings before the document is built. Each registered name should replace the value of an existing row with the same name, or be appended as a new row if there is none.

The per-test sets should stay as they are. A caller who registers nothing should get exactly the same document as today.

The writer's job is to turn RenderSettings and a few fixed values into the "settings" list. AppendSettings does this with a long run of _Create calls in a fixed order. Near its end it writes three rows that ignore the inputs entirely: a new GUID for the ResultIdKey row, -1 for IpcTimeoutKey and 0 for EnableOnlineMessagingKey. The comment above the last two says they always carry those values whatever the inputs are. So if the runner needs a different timeout, or a result id that the caller chose in advance, the class itself has to change. The same is true when the runner learns a new key that has no RenderSettings field. That is the gap I want to close.

I will give the writer a small ordered registry of extra rows, filled through a public AddSetting(name, value) method. I want the registry on the instance and not as a new parameter of BuildDocument or AppendSettings. Both methods are public, and I do not want to disturb their signatures for existing callers. A per-instance list also lets the same overrides apply to every document built with one writer.

I considered a dictionary property, but enumeration order of a Dictionary is not something I want the output to depend on. A List of KeyValuePair keeps registration order exactly. That order matters in two ways: rows that are appended come out in the order they were registered, and a later registration of the same name wins over an earlier one, because it is applied afterwards.

The rows are applied at the very end of AppendSettings, after the EnableOnlineMessagingKey row. I apply them there rather than in BuildDocument because AppendSettings is public and can be called on its own. Putting the loop inside it means both paths honour the registrations. Applying them last also means every built-in row already exists when a registered name is looked up. An override therefore replaces the row in place and keeps its position, instead of producing a duplicate name.

The lookup is a new private helper, _SetRow. It walks the direct children of the settings element and skips anything that is not a "setting" element. For each row it takes the first "name" and "value" child elements through the XmlElement indexer and compares the name text ordinally. On a match it rewrites the value with _Text, which clears the node first, so the old content is fully replaced. If nothing matches, it appends a row through the three-argument string _Create overload.

One edge case is the FrameOutputFileNameKey row, which is written as CDATA. If someone overrides it, the replacement becomes escaped text. I am accepting that and stating it in the helper's doc comment. The rows named by the IProductInfo Name() for width and height can also be overridden like any other row, since the match is purely by name text.

Null handling is deliberately narrow. A null name would never match a row and would produce a nameless row, so AddSetting throws ArgumentNullException for it. A null value is stored as String.Empty, so the output has an empty value element rather than depending on how a null text node serializes. I will not validate names against SettingKeys. The whole point is to allow keys the writer does not know.

The per-set settings built by _CreateSet and _AppendSets are untouched, because the loop only runs over the element that AppendSettings returns. I will say so in the AddSetting comment and in the task.

Two comments become false and need mending. The ResultIdKey comment says two documents from identical inputs still differ in that row; that now holds only unless an added setting replaces it. The IpcTimeoutKey and EnableOnlineMessagingKey comment says the values are fixed whatever the inputs are; it now has to say "unless replaced". The file header and the AppendSettings summary also describe the list as purely built-in, so each gets a sentence about registered rows. The new List type needs a using for System.Collections.Generic.

Two examples. With nothing registered, the settings list ends with the IpcTimeoutKey row holding "-1" and the EnableOnlineMessagingKey row holding "0", now and after the change, because the loop has nothing to do. After AddSetting(SettingKeys.IpcTimeoutKey, "30000"), that same row, in the same position, holds "30000" instead of "-1", and no second IpcTimeout row appears. Registering a name that no built-in row uses, with value "x", adds one more setting element after the EnableOnlineMessagingKey row, with that name and "x". Before the change there was no way to produce that row at all.

A test should pin down several things:
- Without registrations the output is unchanged, apart from the ResultId GUID.
- Overriding a built-in row keeps the row count and position and changes only the value.
- Unknown names are appended in registration order.
- Registering the same name twice leaves the last value.
- An override of the CDATA row yields a text node.
- Set contents are unaffected.

@@ -6,15 +6,34 @@
  * which appends a "setting" element with "name" and "value" children. Numbers are formatted with
  * the invariant culture and booleans become "1" or "0". _CreateSet builds the nested
  * set/workloads/workload structure and returns the workload's "settings" element so each test can
- * add its own rows there.
+ * add its own rows there. Rows registered with AddSetting are applied last: each one replaces the
+ * value of a settings row with the same name, or is appended as a new row when no such row exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public sealed class BenchmarkConfigWriter
 {
+    // Extra settings rows in the order they were registered; see AddSetting.
+    private readonly List<KeyValuePair<string, string>> m_extra_settings = new List<KeyValuePair<string, string>>();
+
     public BenchmarkConfigWriter()
     {
+    }
+
+    /// <summary>
+    /// Registers a row for the "settings" list written by AppendSettings. If a row with the same
+    /// name is already written, its value is replaced; otherwise the row is appended after the
+    /// built-in rows. Rows are applied in registration order, so a later call with the same name
+    /// wins. The rows do not affect the per-set settings. A null value is written as an empty
+    /// string.
+    /// </summary>
+    public void AddSetting(string p_name, string p_value)
+    {
+        if (p_name == null)
+            throw new ArgumentNullException("p_name");
+        m_extra_settings.Add(new KeyValuePair<string, string>(p_name, p_value ?? String.Empty));
     }
 
     public XmlDocument BuildDocument(RenderSettings p_settings, ExclusiveOptions p_options, IValueBag p_values)
@@ -38,7 +57,8 @@
     }
 
     /// <summary>
-    /// Each row pairs a SettingKeys name with the RenderSettings field of the same name.
+    /// Each built-in row pairs a SettingKeys name with the RenderSettings field of the same name.
+    /// Rows registered with AddSetting are applied after the built-in rows.
     /// </summary>
     public XmlElement AppendSettings(XmlElement p_parent, RenderSettings p_settings, ExclusiveOptions p_options, IValueBag p_values)
     {
@@ -92,14 +112,21 @@
         _Create(l_node, SettingKeys.EnableWireframeKey, p_settings.EnableWireframe);
         _Create(l_node, SettingKeys.ColorSaturationKey, p_settings.ColorSaturation);
         // A new GUID is made on each call, so two documents built from identical inputs still
-        // differ in this row.
+        // differ in this row unless an added setting replaces it.
         _Create(l_node, SettingKeys.ResultIdKey, Guid.NewGuid().ToString());
         // AppendSettings is public and can be called without BuildDocument, and it dereferences
         // p_values here as well.
         _Create(l_node, SettingKeys.SystemInfoGuidKey, p_values.GetGuid());
-        // These two rows always carry the fixed values -1 and 0, whatever the inputs are.
+        // These two rows carry the fixed values -1 and 0 unless an added setting replaces them.
         _Create(l_node, SettingKeys.IpcTimeoutKey, -1);
         _Create(l_node, SettingKeys.EnableOnlineMessagingKey, 0);
+
+        // Added settings go last, so they see every built-in row written above and replace a row
+        // in place instead of duplicating its name.
+        foreach (KeyValuePair<string, string> l_extra in m_extra_settings)
+        {
+            _SetRow(l_node, l_extra.Key, l_extra.Value);
+        }
 
         // The returned element is already attached to p_parent.
         return l_node; 
@@ -324,6 +351,29 @@
         _Text(l_name, p_setting.Name());
         XmlElement l_value = _CreateElement(l_node, "value");
         _Text(l_value, p_setting.Value());
+    }
+
+    /// <summary>
+    /// Replaces the value of the first "setting" row under p_settings whose name is p_name, or
+    /// appends a new row through the three-argument string overload when there is none. The
+    /// replacement value is stored as escaped text, even if the row held CDATA before.
+    /// </summary>
+    private void _SetRow(XmlElement p_settings, string p_name, string p_value)
+    {
+        foreach (XmlNode l_child in p_settings.ChildNodes)
+        {
+            XmlElement l_row = l_child as XmlElement;
+            if (l_row == null || l_row.Name != "setting")
+                continue;
+            XmlElement l_name = l_row["name"];
+            XmlElement l_value = l_row["value"];
+            if (l_name != null && l_value != null && String.Equals(l_name.InnerText, p_name, StringComparison.Ordinal))
+            {
+                _Text(l_value, p_value);
+                return;
+            }
+        }
+        _Create(p_settings, p_name, p_value);
     }
 
     /// <summary>
